The fading shades of the five balls are written out twice in CircularProgressBar: once as the default brushes of Ball1Color to Ball5Color, and once more where a new BallColor is applied. Only a comment holds the two sets together, so adjusting the fade in one place silently leaves the other behind. The show-or-hide decision for the percentage label is likewise spelled out as two mirrored branches. Please have each of these display rules stated once. This is a pure tidy-up: property names, default colours, derived colours and label behaviour must all stay as they are.

The control draws five balls that fade from one to the next, and the fade is a simple rule: the first ball has alpha 255 and each later ball loses 34. The code never states that rule as code. It appears as ten separate literals, five in the default brushes passed to DependencyProperty.Register and five assigned to color.A in OnColorChanged, plus a comment that explains the arithmetic.

That comment is the real warning sign. It says the defaults are the same values OnColorChanged applies, so that they match a white BallColor. This is true today, since both places read 255, 221, 187, 153 and 119, but nothing enforces it. If someone softens the fade in the registrations and overlooks OnColorChanged, a control with untouched defaults and one whose BallColor is set to white stop looking alike, and the compiler has nothing to say about it.

I want the rule to live in one method that takes a colour and a ball number and returns the brush. CreateBallBrush does that: it sets the alpha to FIRST_BALL_ALPHA minus BALL_ALPHA_STEP for every ball after the first, then wraps the colour in a new SolidColorBrush. For ball numbers 1 to 5 the arithmetic gives 255, 221, 187, 153 and 119, exactly the literals in use now.

The registrations repeat more than the alpha. All five pass the same property type, the same owner type and the same kind of metadata around a white brush, and differ only in the name and the shade. RegisterBallColor takes those two varying parts and supplies the rest. It builds the default through CreateBallBrush with Colors.White, so the defaults match a white BallColor by construction, and the comment no longer has to promise it.

I considered five named alpha constants, one per ball. That would join the two copies, but it would still hide the even step and leave five numbers to keep evenly spaced by hand. A start value and a step say what the existing comment already says in words, and changing the fade then means changing one number.

I also considered an array of the five dependency properties with a loop in OnColorChanged. It would be shorter, but the array would be a static field that has to be initialised after all the properties it holds, which makes correctness depend on the textual order of the class. Five plain assignments with their ball numbers are easy to read and carry no such trap. For the same reason the start value and the step are const: the static initialisers that call RegisterBallColor can rely on them wherever they are declared.

The ball number could in principle be used to build the property name as well, by gluing it between "Ball" and "Color". I prefer to pass the full name as a literal. Names such as "Ball3Color" are what XAML uses and what somebody searches for, and a computed string would keep such a search from matching the registered name itself. The cost is that the digit and the number stand side by side in each registration, where a mismatch is easy to spot.

In OnColorChanged the two guards can become one. Both casts are free of side effects, and both failures lead to the same silent return, so testing control and newColor together changes nothing: a value that is not a SolidColorBrush still leaves the five brushes alone. After that the method assigns the balls in the same order as before and still goes through the property setters, so each assignment remains an ordinary local value.

Color being a struct matters here, because the existing code depends on it when it overwrites A repeatedly on a local variable. In the new shape the change to A happens on the parameter of CreateBallBrush, which is a copy, so neither the incoming brush nor the caller's variable is touched. The remark about this belongs next to the statement that relies on it, so I move it to the helper and reword the description of OnColorChanged to suit.

Take a BallColor brush of (128, 0, 128, 0). Today the method sets A to 255, 221, 187, 153 and 119 in turn, so Ball1Color becomes (255, 0, 128, 0) and Ball5Color becomes (119, 0, 128, 0); the incoming 128 is lost. With the helper, ball 1 gets 255 - 0 * 34 = 255 and ball 5 gets 255 - 4 * 34 = 119, over the same RGB. The results are identical, and the brush's own alpha is discarded just as before.

The other rule stated twice is in UpdateProgress. One branch hides tbPercents when progress equals Int32.MinValue, the other shows it for everything else, and each has its own compare-then-assign pair. The only thing that differs is the target value, so I compute that first and keep a single comparison and a single assignment. The comparison stays because it avoids writing a local value when the label is already in the wanted state, and dropping it would be a small change in behaviour.

For progress 42 with a hidden label, the present code enters the second branch, sees that the label is not Visible and shows it; the new code picks Visibility.Visible, sees the difference and assigns it. For Int32.MinValue with the label showing, both pick Hidden and assign it. Any other negative number, say -5, still counts as a value to show, since the test is for equality with Int32.MinValue and not for the sign. The text is still formatted straight afterwards in either case.

On the outside nothing moves. The five public dependency property fields keep their names, their type and their registered names, so existing bindings and XAML that set them should resolve as they do now. Each registration still gets a default brush of its own, and the two helpers and two constants are private, so they add nothing that another class can start to depend on.

A test should pin the five default brushes to white with alphas 255, 221, 187, 153 and 119, then set BallColor to a translucent green and expect the same alphas over the green RGB. A further case should assign a gradient brush and check that all five balls keep their previous brushes. For the label, it is enough to move between Int32.MinValue, 0 and a negative value such as -5 and check the visibility each time. Such a test needs an STA thread, because it has to create the control itself.

@@ -20,11 +20,40 @@
 	{
 		#region Properties
 		/// <summary>
-		/// The default alphas 255, 221, 187, 153 and 119 drop by 34 per ball. They are the same
-		/// values OnColorChanged applies, so the defaults match a white BallColor.
-		/// </summary>
-		public static readonly DependencyProperty Ball1ColorProperty = DependencyProperty.Register(
-			"Ball1Color", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))));
+		/// The alpha of the first ball, which is fully opaque.
+		/// </summary>
+		private const byte FIRST_BALL_ALPHA = 255;
+
+		/// <summary>
+		/// The alpha each ball loses against the one before it.
+		/// </summary>
+		private const byte BALL_ALPHA_STEP = 34;
+
+		/// <summary>
+		/// Creates the brush for one ball, counted from 1. Balls 1 to 5 get the alphas 255, 221,
+		/// 187, 153 and 119, and the alpha of the given color is discarded. Color is a struct, so
+		/// changing A alters only the local copy and never the caller's color.
+		/// </summary>
+		private static SolidColorBrush CreateBallBrush(Color color, int ballNumber)
+		{
+			color.A = (byte)(FIRST_BALL_ALPHA - (ballNumber - 1) * BALL_ALPHA_STEP);
+			return new SolidColorBrush(color);
+		}
+
+		/// <summary>
+		/// Registers the brush property of one ball. The default comes from CreateBallBrush, as do
+		/// the brushes OnColorChanged applies, so the defaults match a white BallColor.
+		/// </summary>
+		private static DependencyProperty RegisterBallColor(string propertyName, int ballNumber)
+		{
+			return DependencyProperty.Register(
+				propertyName,
+				typeof(Brush),
+				typeof(CircularProgressBar),
+				new UIPropertyMetadata(CreateBallBrush(Colors.White, ballNumber)));
+		}
+
+		public static readonly DependencyProperty Ball1ColorProperty = RegisterBallColor("Ball1Color", 1);
 
 		public Brush Ball1Color
 		{
@@ -32,8 +61,7 @@
 			set { SetValue(Ball1ColorProperty, value); }
 		}
 
-		public static readonly DependencyProperty Ball2ColorProperty = DependencyProperty.Register(
-			"Ball2Color", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(221, 255, 255, 255))));
+		public static readonly DependencyProperty Ball2ColorProperty = RegisterBallColor("Ball2Color", 2);
 
 		public Brush Ball2Color
 		{
@@ -41,8 +69,7 @@
 			set { SetValue(Ball2ColorProperty, value); }
 		}
 
-		public static readonly DependencyProperty Ball3ColorProperty = DependencyProperty.Register(
-			"Ball3Color", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(187, 255, 255, 255))));
+		public static readonly DependencyProperty Ball3ColorProperty = RegisterBallColor("Ball3Color", 3);
 
 		public Brush Ball3Color
 		{
@@ -50,8 +77,7 @@
 			set { SetValue(Ball3ColorProperty, value); }
 		}
 
-		public static readonly DependencyProperty Ball4ColorProperty = DependencyProperty.Register(
-			"Ball4Color", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(153, 255, 255, 255))));
+		public static readonly DependencyProperty Ball4ColorProperty = RegisterBallColor("Ball4Color", 4);
 
 		public Brush Ball4Color
 		{
@@ -59,8 +85,7 @@
 			set { SetValue(Ball4ColorProperty, value); }
 		}
 
-		public static readonly DependencyProperty Ball5ColorProperty = DependencyProperty.Register(
-			"Ball5Color", typeof(Brush), typeof(CircularProgressBar), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(119, 255, 255, 255))));
+		public static readonly DependencyProperty Ball5ColorProperty = RegisterBallColor("Ball5Color", 5);
 
 		public Brush Ball5Color
 		{
@@ -82,41 +107,27 @@
 		}
 
 		/// <summary>
-		/// Color is a struct, so changing A alters only the local copy and never the incoming
-		/// brush. Each ball gets the same RGB with a fixed alpha, and the brush's own alpha is
-		/// discarded. For example, BallColor (255, 0, 128, 0) gives Ball3Color (187, 0, 128, 0).
-		/// Any BallNColor set directly is overwritten on the next BallColor change.
+		/// Each ball gets the RGB of the incoming brush with the alpha CreateBallBrush picks for
+		/// it, so the brush's own alpha is discarded. For example, BallColor (255, 0, 128, 0)
+		/// gives Ball3Color (187, 0, 128, 0). Any BallNColor set directly is overwritten on the
+		/// next BallColor change.
 		/// </summary>
 		private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = d as CircularProgressBar;
-			if (control == null)
+			var newColor = e.NewValue as SolidColorBrush;
+			if (control == null || newColor == null)
 			{
 				return;
 			}
 
-			var newColor = e.NewValue as SolidColorBrush;
-			if (newColor == null)
-			{
-				return;
-			}
-
 			var color = newColor.Color;
 
-			color.A = 255;
-			control.Ball1Color = new SolidColorBrush(color);
-
-			color.A = 221;
-			control.Ball2Color = new SolidColorBrush(color);
-
-			color.A = 187;
-			control.Ball3Color = new SolidColorBrush(color);
-
-			color.A = 153;
-			control.Ball4Color = new SolidColorBrush(color);
-
-			color.A = 119;
-			control.Ball5Color = new SolidColorBrush(color);
+			control.Ball1Color = CreateBallBrush(color, 1);
+			control.Ball2Color = CreateBallBrush(color, 2);
+			control.Ball3Color = CreateBallBrush(color, 3);
+			control.Ball4Color = CreateBallBrush(color, 4);
+			control.Ball5Color = CreateBallBrush(color, 5);
 		}
 		#endregion
 
@@ -175,16 +186,9 @@
 		/// </summary>
 		private void UpdateProgress()
 		{
-			if (progress == Int32.MinValue)
-			{
-				if (tbPercents.Visibility != Visibility.Hidden)
-					tbPercents.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				if (tbPercents.Visibility != Visibility.Visible)
-					tbPercents.Visibility = Visibility.Visible;
-			}
+			var labelVisibility = (progress == Int32.MinValue) ? Visibility.Hidden : Visibility.Visible;
+			if (tbPercents.Visibility != labelVisibility)
+				tbPercents.Visibility = labelVisibility;
 
 			tbPercents.Text = String.Format(PERCENTS_TEXT, progress);
 
